The NPC menu can only be dismissed by clicking its return-to-game button. Players who press Escape, or the back key on Android, get no response from this window. While the menu is open, that key should do exactly what the return button does.

The window reacts only to clicks. OnClickBtn receives the clicked object and switches on its name, and the way back to the game is the "Button2" case: it deactivates the window, sets GameState.RUNNING and calls SetItemLayerBoxActive with false. That sequence sits inside the switch, so nothing but a clicked object with that name can reach it, and a key press has no route to it.

I want the key and the button to share one path, so I move those three calls, in their present order, into a private ReturnToGame and have the "Button2" case call it. Passing a fake object named "Button2" to OnClickBtn would also work, but it would tie the key to a child name for no gain. The key check goes in Update on this component, because Unity does not run Update on an inactive object. Hiding the window therefore switches the key off too, and no separate open flag is needed. Update also keeps running when time scale is zero, which matters if the game pauses that way behind the menu.

Take Escape pressed with the menu open: today this class does nothing and the menu stays up; afterwards the window hides, the state becomes RUNNING and the item layer box call gets false. A click on "Button2" gives those same three calls before and after. I use GetKeyDown rather than GetKey so that one press counts once, even if the key is held.

FightUIInterface finds the window with GameObject.Find and then calls InitAwake, so the object starts out active; that probably happens during loading, before a player could press anything. What still has to be checked is whether another screen also listens for Escape during a fight, since both would then answer the same press. A test should pin down that Escape closes an open menu and resumes the game, that it has no effect through this window once hidden, and that the other two buttons behave as before.

@@ -66,6 +66,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Escape, which is also the Android back key, acts as the return-to-game button. Unity does not
+	/// call Update on an inactive object, so the key is ignored here while the window is hidden.
+	/// </summary>
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnToGame();
+		}
+	}
+	
+	private void ReturnToGame()
+	{
+		this.gameObject.SetActive(false);
+		FightUIInterface.StaticSetGameState(GameState.RUNNING);
+		FightUIInterface.SetItemLayerBoxActive(false);
+	}
+	
 	private void OnClickBtn(GameObject go)
 	{
         // These case labels rely on the children being named "Button0".."Button2", which matches
@@ -94,9 +113,7 @@
                 FightUIInterface.SetItemLayerBoxActive(false);
                 break;
             case "Button2":
-                this.gameObject.SetActive(false);
-                FightUIInterface.StaticSetGameState(GameState.RUNNING);
-                FightUIInterface.SetItemLayerBoxActive(false);
+                ReturnToGame();
                 break;
 	    }
 	}
